When a double collection is selected in a property grid, its Items entry sits under the miscellaneous category with no help text, and no default property is offered unless the collection declares one. Items should appear under Data with a short description and be the fallback default property, so people can find and understand it.

DoubleCollectionPropertyDescriptor passes the name "Items" and an empty attribute array to its base. A property grid takes the category and help text from those attributes, so with none it falls back to the framework defaults: Category is "Misc" under an English UI and Description is an empty string. The wrapping type descriptor also leaves GetDefaultProperty alone, so that call goes to the parent descriptor, which answers null when the type declares no default property. The entry meant for editing the values is therefore the least explained one in the grid.

I supply a category and a description where the empty array is now, because the base class already reads both from there; overriding the Category and Description properties would repeat that work. CategoryAttribute.Data is the framework's own category, so its label is localized with the rest of the grid. For the default property I override GetDefaultProperty on the wrapper rather than rely on an attribute on the collection type, since Items exists only through this descriptor and not as an ordinary member that such an attribute could name.

The parent must keep precedence. If it returns a descriptor for, say, a property called Name, the caller still gets Name; only a null answer becomes Items. The fallback is a fresh descriptor, which is fine because PropertyDescriptor equality goes by name and property type, not by reference. The attribute-filtered GetProperties overload still ignores its filter, so the new attributes cannot hide Items there. The provider is attached by attribute in both the series code and the designer collection, and neither has to change.

For a collection with no declared default, TypeDescriptor.GetDefaultProperty gives null today and will give a descriptor named "Items". A test should pin that, the precedence of a declared default, and the Category and Description of a new descriptor: "Misc" and "" now, "Data" and "The values held by this collection." afterwards, under an English UI culture. It should also check that the name remains "Items".

@@ -80,12 +80,28 @@
         {
             return GetProperties();
         }
+
+        /// <summary>
+        /// A default property declared by the collection wins; otherwise Items is the default, so
+        /// a property grid has an entry to select first.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            return base.GetDefaultProperty() ?? new DoubleCollectionPropertyDescriptor();
+        }
 	}
 
     public class DoubleCollectionPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// The attributes give Items its category and help text in a property grid.
+        /// </summary>
         public DoubleCollectionPropertyDescriptor()
-            : base( "Items", new Attribute[ 0 ] )
+            : base( "Items", new Attribute[]
+            {
+                CategoryAttribute.Data,
+                new DescriptionAttribute( "The values held by this collection." )
+            } )
         {
 
         }
